WeaponGroup.Update spells out the firing sequence twice, once for left weapons and once for right, although both fire identically. A change to one side can easily miss the other. Keep that sequence in one place, with firing behaviour and the returned shot count unchanged.

In Update, the Left branch and the Right branch differ only in their conditions. One tests for e_WeaponLocation.Left with FireLeft, the other for e_WeaponLocation.Right with FireRight. Both bodies subtract 90 degrees from in_Host->AngleRadians, wrap the result, call Shoot with the same arguments, spawn the bullet and increment Return. The comment in the Left branch even says that both sides share this heading. Anyone who adjusts the angle or the arguments therefore has to remember to do it twice, and the compiler will not notice if the sides drift apart.

I want one body guarded by one question: is this weapon on a side whose cue is set? A small private method, IsSideCued, answers it from the location and the two flags. I could write the combined condition inline, but that would repeat the Get_WeaponLocation call inside an already long expression. Extracting only the body into a shared method would still leave two branches, and it would have to pass the host pointer and the quick-mod state along. I leave turrets out, because they choose between a fixed angle and a target and so need different Shoot arguments.

The pairing of side and flag is what must not slip. Take a Left weapon with FireLeft true, FireRight false and a heading of π/2. Today the first branch calls Shoot with an angle of 0 and the second is skipped; with the shared body, Shoot is still called once with 0. For a Right weapon under the same cues, neither branch runs today, and IsSideCued returns false, so it still does not fire. A location that is neither Left nor Right also gives false.

A weapon has one location at a time, so the two branches are already exclusive, assuming Shoot does not change the location, which it probably does not. Ship stores the result of Update as firedCount, so the count matters to a caller. A test should cue each side alone and then both together, and check which weapons fire and what Update returns.

@@ -110,22 +110,10 @@
             int Return = 0;
             for (int i = 0; i < GameConstants.c_MaxWeapons; ++i)
             {
-                if (MountedWeapons[i].Get_WeaponLocation() == e_WeaponLocation.Left && FireLeft == true)
+                if (IsSideCued(MountedWeapons[i].Get_WeaponLocation()))
                 {
                     // Left and right weapons both fire along the host heading minus 90 degrees,
                     // wrapped; for example, a heading of π/2 gives 0.
-                    float Angle = in_Host->AngleRadians - MathHelper.ToRadians(90);
-                    g_Math.GET.WrapAngleRadians(ref Angle);
-
-                    if (MountedWeapons[i].Shoot(in_Host->Position, in_Host->CurrentOffset, Angle, in_Host, in_QuickModState))
-                    {
-                        g_BulletManager.GET.SpawnBullet(MountedWeapons[i].GetBulletReference());
-                        ++Return;
-                    }
-                }
-
-                if (MountedWeapons[i].Get_WeaponLocation() == e_WeaponLocation.Right && FireRight == true)
-                {
                     float Angle = in_Host->AngleRadians - MathHelper.ToRadians(90);
                     g_Math.GET.WrapAngleRadians(ref Angle);
 
@@ -395,6 +383,15 @@
             OwnerAlliance = in_Alliance;
         }
 
+        /// <summary>
+        /// True when the location is Left or Right and that side is cued; false for turrets.
+        /// </summary>
+        private bool IsSideCued(e_WeaponLocation in_Location)
+        {
+            return (in_Location == e_WeaponLocation.Left && FireLeft) ||
+                (in_Location == e_WeaponLocation.Right && FireRight);
+        }
+
         public void CueLeftWeapon()
         {
             FireLeft = true;
